A section file that is open in another program, such as a document still being edited in a word processor, cannot be used as a section. Reading its text or bytes, or copying it elsewhere, fails with an IOException because the file is opened in a way that rejects any other writer. Reading and copying should work while the file stays open elsewhere. A copy should still keep the source's last write time and attributes, and still replace an existing destination. Copying a section onto its own path should do nothing instead of throwing.

This section type is backed by a file on disk, and three members hand out that file's data. GetContent calls File.ReadAllText, GetContentasByteArray calls File.ReadAllBytes, and GetContentToFile calls File.Copy with overwrite set to true. All three come from the framework's convenience helpers, and all three open the source with a share mode that allows other readers but no other writer.

That share mode is the cause of the failure. When a user has a spec document open in a word processor, the word processor usually holds the file with write access. A later open that allows only FileShare.Read conflicts with that handle, and Windows refuses it with a sharing violation, which surfaces as an IOException. The section can still list itself because the title, display number and Id come only from the file name. GetLastModifiedDate and GetMajorVersion also work, since reading timestamps needs no data handle. The failure comes later, as soon as anything asks for the content.

Take a file named "09 91 23 - Interior Painting.docx" that is open in an editor holding write access. Today GetContentasByteArray throws IOException, and so do GetContent and GetContentToFile to any destination. With the change all three open the file with FileShare.ReadWrite | FileShare.Delete. That share mode is compatible with the editor's handle, so the bytes come back and the copy is written. FileShare.Delete is there because some editors save by writing a temporary file and renaming it over the original, and our read handle should not block that either.

I am putting the open in one small private method, OpenForSharedRead, so the share mode is stated in one place and the three readers cannot drift apart. It opens with FileMode.Open and FileAccess.Read. A missing file still throws FileNotFoundException and a missing folder still throws DirectoryNotFoundException, as they do now.

GetContent has to decode the text exactly as File.ReadAllText does. That helper uses a StreamReader with Encoding.UTF8 and byte order mark detection turned on. I build the same reader over the shared stream, which needs a using directive for System.Text. A file with a UTF-16 byte order mark is still read as UTF-16, and a file without one is still read as UTF-8, so callers get the same strings as before.

For the bytes I copy the stream into a MemoryStream and return its array, instead of allocating by stream.Length. Because we now allow other writers, the file may grow or shrink while we read. Reading until end of stream avoids a short or overlong array in that case. The content could still be torn if the other program writes in the middle of our read. That is the price of not locking the file out, and it is no worse than what the user sees when saving mid-import.

GetContentToFile is the part where I have to be careful, because File.Copy does more than move bytes. The destination is opened with FileMode.Create, FileAccess.Write and FileShare.None, so an existing file is still replaced, which keeps the documented meaning of overwrite. A read-only destination still fails with UnauthorizedAccessException, as it does with File.Copy today. After the data is written I set the destination's last write time from the source, using the UTC variants, and then copy the source attributes. That matches what File.Copy leaves behind, including a read-only attribute on the copy. The order matters. Setting the time on a file already marked read-only can fail, so the attributes come last.

I considered keeping File.Copy and falling back to a stream copy only when it throws a sharing violation. That needs the exception's HResult to tell a sharing violation apart from other IOExceptions, and it leaves two code paths for the same operation, only one of which gets exercised most of the time. Always reading through the shared handle is simpler, and it behaves the same whether or not anything else has the file open.

Replacing File.Copy raises the case where the destination is the section's own file. File.Copy onto itself throws an IOException today. With the stream version, the destination open would also fail, because the source is already open for reading and the destination asks for FileShare.None. I would rather not rely on that accident, because a truncating FileMode.Create aimed at the source is exactly the kind of thing that loses a user's document. So GetContentToFile first compares the two full paths, through System.IO.Path.GetFullPath and an ordinal case-insensitive comparison, and returns without doing anything when they match. The content is already where it was asked to be. System.IO.Path has to be spelled out because the property named Path shadows it inside the class, as FileName already does. This is the one behaviour change a caller can notice besides the missing IOException. Asking for a copy onto the same path now succeeds silently instead of throwing.

The path check uses GetFullPath, so a null destination now fails there with ArgumentNullException. File.Copy also throws ArgumentNullException for null, so that stays the same. Different spellings of the same path, such as a relative path or different letter case, are treated as the same file, which is right on Windows file systems. Two different paths that reach the same file through a link are not detected. They fall through to the stream copy, and there the destination open fails on the sharing conflict with an IOException rather than truncating anything.

Some things the change cannot help. A program that opens the file with FileShare.None still blocks every reader, and we still get an IOException. That is correct, since we cannot read what the owner refuses to share. Nothing else in the class changes. Id, the title, the display number, the default tag and the version string are all derived from the file name or timestamps and never touch the data.

The class header comment says content and copies come straight from the file, which undersells what now happens. I am rewording it to say they are read through a handle that lets another program keep the file open. I am also giving GetContent, GetContentasByteArray and GetContentToFile comments that state the encoding rule, the overwrite and timestamp behaviour, and the same-path case.

A test should hold the file open itself with a FileStream opened for ReadWrite and shared only for Read, which is what an editor does. While that handle is open, it should check that GetContent returns the text, GetContentasByteArray returns the exact bytes, and GetContentToFile produces an identical file. The copy's last write time should equal the source's, and a read-only source should give a read-only copy. The test should also call GetContentToFile with the section's own path in a different letter case and check that it returns and leaves the file's bytes untouched. A UTF-16 file with a byte order mark should come back from GetContent decoded the same as File.ReadAllText decodes it.

@@ -1,11 +1,13 @@
 /*
  * Treats a file on disk as a section. The title is the file name, the display number and section
- * name are parsed from it, and content, dates and copies come straight from the file. It reports
+ * name are parsed from it, and dates come straight from the file. Content and copies are read
+ * through a handle that lets another program keep the file open for writing. It reports
  * base document ID 0, no division and Unknown format, and builds a new TagCollection on each
  * GetTags call.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Belmebex.Especs
@@ -90,14 +92,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the section file for reading while letting other programs keep it open for
+        /// writing or deleting, as a word processor does with a document it is editing.
+        /// </summary>
+        private FileStream OpenForSharedRead()
+        {
+            return new FileStream(Path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Reads the whole file as text. The encoding is taken from a byte order mark and is
+        /// UTF-8 otherwise, as with File.ReadAllText, but the file may be open in another program.
+        /// </summary>
         public override string GetContent()
         {
-            return File.ReadAllText(Path);
+            using (FileStream stream = OpenForSharedRead())
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
+        /// <summary>
+        /// Reads the whole file, even while it is open in another program. The bytes are read
+        /// until the end of the stream, so a file that changes size while being read does not
+        /// give a short or padded array.
+        /// </summary>
         public override byte[] GetContentasByteArray()
         {
-            return File.ReadAllBytes(Path);
+            using (FileStream stream = OpenForSharedRead())
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         public override TagCollection GetTags()
@@ -122,11 +152,37 @@
         }
 
         /// <summary>
-        /// overwrite: true replaces any file already at the destination path.
+        /// Copies the file to path, replacing any file already there, even while the section file
+        /// is open in another program. The copy keeps the last write time and attributes of the
+        /// section file, as File.Copy does. Copying onto the section file's own path does nothing.
         /// </summary>
         public override void GetContentToFile(string path)
         {
-            File.Copy(Path, path, overwrite: true);
+            if (IsOwnPath(path))
+            {
+                return;
+            }
+
+            using (FileStream source = OpenForSharedRead())
+            using (var destination = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                source.CopyTo(destination);
+            }
+
+            // The time is set before the attributes, because a read-only copy would refuse it.
+            File.SetLastWriteTimeUtc(path, File.GetLastWriteTimeUtc(Path));
+            File.SetAttributes(path, File.GetAttributes(Path));
+        }
+
+        /// <summary>
+        /// True when path names the section file itself, compared as full paths without regard
+        /// to letter case.
+        /// </summary>
+        private bool IsOwnPath(string path)
+        {
+            string source = System.IO.Path.GetFullPath(Path);
+            string destination = System.IO.Path.GetFullPath(path);
+            return string.Equals(source, destination, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
